The length limits for the text parameters of the Api listing and creation endpoints are written out as bare numbers on every rule, so adjusting the limit means finding each copy. State them in one place, with every parameter validated exactly as it is today.

Six rules in this controller carry the same pair of literals, 1 and 100: keyword on GetApiList, and path, group, text, desc and level on AddApi. Nothing says that they belong together. If someone raises the limit for path and misses keyword, a longer path could be stored while the listing endpoint still refuses a search term of that length. The compiler has no way to notice such a drift, because each number is valid on its own.

I want the pair named once and used by all six rules. Attribute arguments must be compile-time constants, so a static readonly field or a value read from configuration won't do; private const int members of the class will. The names start with ApiText because the class is partial, and a plain MaxLength could collide with, or be mistaken for, a limit belonging to another part. I considered folding the repeated rules into a custom attribute, but that would probably touch how the framework discovers PramaRule, which is far too much for a repeated number. Keeping keyword on the same constants as the stored fields is deliberate, since the search term is presumably compared with those fields.

The values reaching the attributes don't move. For path, the rule receives 1, 100 and true today, and it receives 1, 100 and true once the constants are substituted. For group it receives 1 and 100 with no required flag, before and after. The captions also stay, including the one for level, which reads 名称 just like path; that looks like a slip, but correcting it would alter text a client may see. The bool rules take a type instead of lengths and have nothing to share.

Method names and signatures are untouched, so registering PermController works as before. A useful test would read the PramaRule attributes of both methods by reflection and pin the bounds and required flag for each parameter.

@@ -18,6 +18,16 @@
 {
     public partial class PermController : BaseHttpHandler
     {
+        /// <summary>
+        /// Api文本参数的最小长度
+        /// </summary>
+        private const int ApiTextMinLength = 1;
+
+        /// <summary>
+        /// Api文本参数的最大长度，关键字与各字段共用
+        /// </summary>
+        private const int ApiTextMaxLength = 100;
+
         #region 查询
 
         /// <summary>
@@ -26,7 +36,7 @@
         /// <param name="Keyword">关键字</param>
         /// <returns></returns>
         [ApiService("获取Api列表", false, ServiceAccessLevel.System, true)]
-        [PramaRule("keyword", "关键字【keyword】", 1, 100)]
+        [PramaRule("keyword", "关键字【keyword】", ApiTextMinLength, ApiTextMaxLength)]
         public object GetApiList([Service]IPermService permSerivce, string keyword)
         {
             // A null or empty keyword passes a null filter, so all Api records come back ordered
@@ -58,11 +68,11 @@
         /// <param name="enable">可用</param>
         /// <returns></returns>
         [ApiService("添加Api", false, ServiceAccessLevel.System, true)]
-        [PramaRule("path", "名称【path】", 1, 100, true)]
-        [PramaRule("group", "分组【group】", 1, 100)]
-        [PramaRule("text", "文本【text】", 1, 100, true)]
-        [PramaRule("desc", "描述【desc】", 1, 100)]
-        [PramaRule("level", "名称【level】", 1, 100, true)]
+        [PramaRule("path", "名称【path】", ApiTextMinLength, ApiTextMaxLength, true)]
+        [PramaRule("group", "分组【group】", ApiTextMinLength, ApiTextMaxLength)]
+        [PramaRule("text", "文本【text】", ApiTextMinLength, ApiTextMaxLength, true)]
+        [PramaRule("desc", "描述【desc】", ApiTextMinLength, ApiTextMaxLength)]
+        [PramaRule("level", "名称【level】", ApiTextMinLength, ApiTextMaxLength, true)]
         [PramaRule("session", "验证会话【session】", typeof(bool), true)]
         [PramaRule("log", "记录日志【log】", typeof(bool), true)]
         [PramaRule("thread", "线程执行【thread】", typeof(bool), true)]
